Looking up device types by code works for only one code at a time. A caller that needs a handful of types must repeat the lookup and then put the results in order itself, or load a whole group and sift through it. The device type manager should be able to return the types for a set of codes in a single read, in the usual priority order. Codes with no stored type are simply absent from the result, repeated codes make no difference, and an empty set gives an empty list. Existing lookups must keep behaving as they do.

The lookup by code takes a single DeviceTypeEnum and hands RepoGet the condition that Code equals code.ToString(). That suits a caller who wants one type. It gives nothing to a caller who wants several: each code means another call, and the results come back in the order of the calls, because a single-object lookup has no list to sort. The only list narrowed by a condition is GetByGroup, and its condition is fixed to DeviceGroupId.

The ordering I want already exists. Include loads DeviceGroup and Users and sorts by Priority, and GetByGroup builds on it with a Where, then ToList, then the Mapper call from entities to models. So a set of codes needs exactly the same read as a group, with a different condition. That makes this a small feature: the missing part is a way to supply the condition, not a new kind of query.

I could write GetByCodes as a loop over GetByCode, but that keeps one read per code, and I would still have to sort the models afterwards, with Priority possibly not even present on them. I could also filter the full list in memory, which reads every type to return a few. Copying the GetByGroup body would work, yet it would leave two copies of the locking and error wrapping that have to stay in step. I prefer to let the existing body take the filter as an argument, call it GetByFilter, keep it private, and have both list lookups go through it.

The filter has to be an Expression of Func and not a plain Func. Include returns an IQueryable, and Where on it with an expression stays part of the query, whereas a delegate would bind to the in-memory Where and pull the whole table first. That needs the System.Linq.Expressions import. For GetByGroup the condition is the same one as before, with the group cast to int, so the query it builds does not change.

For the codes, I turn the enum values into names before building the filter, so the condition is just names.Contains on Code, which Entity Framework turns into a membership test over plain strings. This keeps the rule that a stored Code has to equal the member's name, the same rule the single lookup follows. Distinct drops repeats so the query does not carry the same name twice; the result would not contain duplicates because of them anyway, since each row is tested once.

Take two stored types, one with Code Alpha and Priority 2, the other with Code Beta and Priority 1, and suppose the enum has members with those names. Today, asking for Alpha and then Beta takes two calls and yields Alpha first, then Beta. With GetByCodes the same request, even written as Alpha, Beta, Alpha, becomes the names Alpha and Beta, and one read returns Beta followed by Alpha. For GetByGroup with a group whose numeric value is 3, the condition is DeviceGroupId == 3 both before and after.

An empty set returns a new empty list straight away, with no wait on the Locker and no query. A code with no stored row is left out without an error, so the list can be shorter than the set asked for; a caller who cares has to compare. If two rows hold the same Code, both come back. A null sequence fails in Select with an ArgumentNullException before the shared read starts, so it is not wrapped the way a database failure is. I think that is right, as it is a caller's mistake and not a failed read.

The Locker.WaitOne call, the mapping and the catch stay where they are, now in the shared method, so the existing comment about releasing the lock and rethrowing still holds and covers both lookups. Include is still called after the wait. The comment about the group's numeric value moves with its condition, and the summary at the top needs to say which methods start from the ordered query. The access service creates the manager with new ManagerDeviceTypes(_container), and nothing about construction changes. If callers hold the manager through an interface, that interface probably needs a matching member before they can use the new lookup, which still has to be checked.

A test should store types whose Priority order differs from their insertion order, ask for several codes with one repeated and one not stored, and check the exact sequence returned. It should also check that DeviceGroup and Users are loaded as they are for a group lookup, that an empty set gives an empty list, and that GetByGroup still returns only its own group sorted by Priority.

@@ -1,13 +1,15 @@
 /*
  * Reads device types from the SQLite store through the base repository and maps them to
  * DeviceTypeModel objects. Include builds the shared query that loads each type's group and users
- * and sorts by Priority. GetAll and GetByGroup start from that query, while Count, Get and
+ * and sorts by Priority. GetAll, GetByGroup and GetByCodes start from that query; the last two go
+ * through GetByFilter, which narrows it and maps the result under the lock. Count, Get and
  * GetByCode pass no query of their own.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using Telecom.Flowmeter.BusinessAccess.Enums;
 using Telecom.Flowmeter.BusinessAccess.Models;
 using Telecom.Flowmeter.BusinessAccess.Properties;
@@ -40,6 +42,18 @@
             // when its Code text equals that name exactly.
             return RepoGet(a => a.Code == code.ToString());
         }
+        public List<DeviceTypeModel> GetByCodes(IEnumerable<DeviceTypeEnum> codes)
+        {
+            // The names are worked out before the query is built, so the query only has to test
+            // Code against a list of plain strings. A code without a stored type is left out of
+            // the result, and the result is sorted by Priority, not by the order of the codes.
+            var names = codes.Select(code => code.ToString()).Distinct().ToList();
+            if (names.Count == 0)
+            {
+                return new List<DeviceTypeModel>();
+            }
+            return GetByFilter(_ => names.Contains(_.Code));
+        }
         public DeviceTypeModel Get(int id)
         {
             return RepoGet(a => a.Id == id);
@@ -51,16 +65,23 @@
         }
         public List<DeviceTypeModel> GetByGroup(DeviceGroupEnum group)
         {
+            // The group's numeric enum value is compared with DeviceGroupId.
+            return GetByFilter(_ => _.DeviceGroupId == (int)group);
+        }
+
+        // Reads the types that pass the filter, in the order set by Include. The filter is an
+        // expression, not a delegate, so that it becomes part of the database query.
+        private List<DeviceTypeModel> GetByFilter(Expression<Func<DeviceTypeEntity, bool>> filter)
+        {
             try
             {
                 // The shared Locker is held for both the query and the mapping, and the finally
                 // releases it on success and on failure. Any error is logged and rethrown inside a
                 // new Exception that names DeviceTypeModel.
                 Locker.WaitOne();
-                // The group's numeric enum value is compared with DeviceGroupId.
                 return
                     Mapper.Map<List<DeviceTypeEntity>, List<DeviceTypeModel>>(
-                        Include().Where(_ => _.DeviceGroupId == (int)group).ToList());
+                        Include().Where(filter).ToList());
             }
             catch (Exception ex)
             {
